When a user opens a register cell for editing, changes something and then cancels, the cell object in memory can still carry the abandoned values, and a later save or reopening would pick them up. A failed XML import has the same flaw: the cell stays half overwritten by the node. After a cancelled dialog or a failed import, the cell should hold the values it had before, without losing anything that was successfully saved or reloaded while the dialog was open. Return values, error messages and successful edits and imports must stay as they are.

The edit dialog and the XML import share a habit: both work directly on the live cell object. ShowEditForm hands the instance itself to the form through frm.BaseObject = this, and ImportObjectFromXml is called with this as its target. Nothing remembers what the cell held beforehand, so when either operation ends without success, the only thing that reports it is the false return value. The fields keep whatever was written into them on the way.

For the dialog, the present code sets __result to true when ShowDialog returns DialogResult.OK and otherwise leaves it false. In the false case it goes on to ReleaseLock and returns. I can't say from here exactly when GroupEditForm copies its controls into the object, but it probably does so before it tries to save, since saving works on the object's own values. A refused save followed by Cancel is then enough to leave rejected text behind.

That matters because the parameterless Edit is documented as opening the form on the values already in memory, loading nothing first. If the same object is edited again after a cancel, the user meets the text they have just thrown away, and it looks like the stored state. A Save on that object would write it. The false result tells the caller that the edit was abandoned, yet the object says otherwise.

The import is worse, because it changes the object in stages. The comments there say that Sheet_ID may come from the node's parent id, or that the stored record is loaded first so that the node's values overlay it. Then ImportObjectFromXml fills in the rest, and finally Save is called. Each of the last two steps can return early, and by the time Save refuses, the node's values are already in place.

Take a cell with Nazev "Alfa" and Kod "A1". Suppose the form writes "Beta" and "B2" into it, the save is refused, and the user cancels. Under the present lines ShowEditForm returns false while the object holds "Beta" and "B2". With the change it still returns false, but the object holds "Alfa" and "A1" again. If the dialog returns OK instead, both versions return true and leave "Beta" and "B2" alone.

The approach I choose is to remember the cell's values before the risky operation and put them back if it does not succeed. A small private class, CellValues, takes the five properties this class declares, Sheet_ID, Nazev, Kod, DefaultGroup and SheetTableName, and can write them back to a cell. Strings, Guid and bool need no deep copying, so holding the plain values is enough.

The obvious alternative is to call LoadRecord again after a cancel. I reject it for three reasons. It costs a trip to the store for a user who only pressed Cancel, it can fail and then needs error handling of its own, and it is wrong for a cell that is not stored yet, where there may be nothing to load. It would also ignore values a caller has set in memory before opening the form, which the parameterless Edit explicitly allows for.

A snapshot taken once at opening has a trap, though. If the form saves successfully while it stays open and is then closed with something other than OK, going back to the opening values would make the object disagree with the store. So the dialog's snapshot lives in a field, keptValues, and Save renews it once SaveObject succeeds. Starting from "Alfa", saving "Beta", typing "Gama" and cancelling ends at "Beta", which is what the store holds.

LoadRecord gets the same treatment for the same reason. If the form reloads the record while it is open, the freshly read values are the right ones to return to, not those from before the reload. RefreshKeptValues does nothing while keptValues is null, so ordinary loads and saves outside a dialog, such as the data importer filling Nazev and Kod and then calling Save, go through with the same outcome as today.

The import uses a local variable rather than the field. It needs no renewal: Save is its last step that can refuse, so once Save has succeeded the import reports success and nothing is put back. Keeping it local also means that the import's own snapshot can't overwrite one belonging to an open dialog. To avoid repeating the restoring call at every early return, I move the reading and saving into a private ImportValues and let ImportFromXml wrap it.

I put the restore for the import in a finally block, because reading values out of a node can plausibly throw as well as return false, and a thrown exception leaves the same half-changed cell. The exception itself still travels to the caller. For the dialog I don't do this: if ShowDialog throws, ReleaseLock is skipped today too, so that path has a wider question of its own which doesn't belong here. A leftover keptValues from it is replaced the next time the dialog opens.

What callers notice is narrow. The import form tests the result of ImportFromXml and still gets false in the same cases. PutBack only assigns the cell's own properties, so it does not write to ErrorMessage and whatever the failing step reported is still there to show. The difference is solely that after a false result the cell has its earlier values. The order around the dialog stays sensible as well: the values go back after the form is disposed and before the lock is released.

There is one limit I accept. The Id and the new-record mark belong to the base, so CellValues leaves them out. In the import branch that loads first, LoadRecord is called with the current Id, so that should probably not move it. Whether ImportObjectFromXml can replace the Id when the node brings its own still has to be checked in the base. If it can, a failed import should not be followed by a Save on the same object, which is no worse than now.

Tests should pin down the cancelled dialog returning to "Alfa" and "A1", an accepted dialog keeping the new values, and a save followed by a cancel ending at the saved values. For the import, a node whose save is refused should leave all five properties as they were, with false returned and the error message intact, and a node that makes the reading throw should do the same while the exception comes through. A successful import must keep the node's values.

@@ -84,6 +84,57 @@
         set { sheetTableName = value; }
     }
 
+    #region kept values
+
+    /// <summary>
+    /// The values of a cell at one moment. The Id and the new-record mark belong to the base and
+    /// are not included.
+    /// </summary>
+    private sealed class CellValues
+    {
+        private readonly Guid sheetId;
+        private readonly string nazev;
+        private readonly string kod;
+        private readonly bool defaultGroup;
+        private readonly string sheetTableName;
+
+        public CellValues(AgendaSheet cell)
+        {
+            sheetId = cell.Sheet_ID;
+            nazev = cell.Nazev;
+            kod = cell.Kod;
+            defaultGroup = cell.DefaultGroup;
+            sheetTableName = cell.SheetTableName;
+        }
+
+        public void PutBack(AgendaSheet cell)
+        {
+            cell.Sheet_ID = sheetId;
+            cell.Nazev = nazev;
+            cell.Kod = kod;
+            cell.DefaultGroup = defaultGroup;
+            cell.SheetTableName = sheetTableName;
+        }
+    }
+
+    /// <summary>
+    /// The values a cancelled edit form returns to. Null while no form is open.
+    /// </summary>
+    private CellValues keptValues;
+
+    /// <summary>
+    /// Called when memory and store agree again, so that a later cancel does not go back past
+    /// that point.
+    /// </summary>
+    private void RefreshKeptValues()
+    {
+        if (keptValues != null)
+        {
+            keptValues = new CellValues(this);
+        }
+    }
+    #endregion
+
     #region single operations
 
     /// <summary>
@@ -147,6 +198,8 @@
 
         // LoadObject fills this instance's properties from the stored record.
         if (!this.LoadObject(RecID, this)) return __result;
+        // A reload from within the open form becomes the state that a cancel returns to.
+        RefreshKeptValues();
 
         __result = true;
 
@@ -160,6 +213,8 @@
         // Creation here means persisting the current field values. ImportFromXml relies on this to
         // store imported data.
         if (!SaveObject(this)) return __result;
+        // Values saved from within the open form survive a later cancel.
+        RefreshKeptValues();
 
         __result = true;
         return __result;
@@ -189,19 +244,22 @@
         bool __result = false;
         if (!base.ShowEditForm()) return __result;
 
+        // The form works directly on this instance, so its values are kept for a cancel.
+        keptValues = new CellValues(this);
+
         using (GroupEditForm frm = new GroupEditForm())
         {
             frm.BaseObject = this;
 
-            // The result is true only when the dialog returns OK. Any other result leaves it
-            // false.
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                bool updated = true;
-                if (updated)
-                 { __result = updated; }
-            }
-        }
+            // The result is true only when the dialog returns OK.
+            __result = frm.ShowDialog() == DialogResult.OK;
+        }
+
+        if (!__result)
+        {
+            keptValues.PutBack(this);
+        }
+        keptValues = null;
 
         // Runs after the form is disposed, whether the dialog was accepted or not. It does not run
         // when base.ShowEditForm refuses.
@@ -231,6 +289,28 @@
         if (!base.ImportFromXml(Uzel)) return __result;
         // ParentID in the node is not applied to this object.
         XMLImportExcludePropertyList.Add("ParentID");
+
+        // A failed import, by result or by exception, leaves the cell with its earlier values.
+        CellValues valuesBefore = new CellValues(this);
+        try
+        {
+            __result = ImportValues(Uzel);
+        }
+        finally
+        {
+            if (!__result) valuesBefore.PutBack(this);
+        }
+
+        return __result;
+    }
+
+    /// <summary>
+    /// Reads the node into this cell and saves it. On failure the cell may be half changed;
+    /// ImportFromXml puts its values back.
+    /// </summary>
+    private bool ImportValues(XmlNode Uzel)
+    {
+        bool __result = false;
 
         bool bPrirazovaniIDModuluNadrazeneho;
         if (!this.ReadUseXmlIds(Uzel, out bPrirazovaniIDModuluNadrazeneho)) return __result;
@@ -254,7 +334,8 @@
         }
 
         if (!this.ImportObjectFromXml(this, Uzel)) return __result;
-        // Persists the imported values. If saving fails, the import returns false.
+        // Persists the imported values. If saving fails, the import returns false and the node's
+        // values do not stay in this object.
         if (!Save()) return __result;
 
         __result = true;
